The scripted touches in the test harness don't behave like NGUI when no tile is really held down. A lift doesn't end the touch: a later drag or lift, even in another level or test, still goes out against the old tile. A lift before any press throws instead of doing nothing. Pressing a tile whose collider is disabled still counts as holding it, so drags onto other tiles report it as the dragged object. Touches should follow NGUI here, or tests of blocked or finished input prove nothing.

Touch keeps one static field, pressed, and each method delivers a single message (Drag one for each named tile), advancing a frame through Notify after each. Press sets pressed to whatever Engine.Find returns, whatever the state of its collider. Drag sends OnDragOver to each named tile with pressed as the value. Lift sends OnPress(false) to pressed. Nothing ever clears pressed. Notify checks the collider before sending, but it calls go.GetComponent with no check that go exists.

That gives three departures from the class's own summary, which says it delivers touches as NGUI's UICamera does. First, the touch never ends. After Press("A") and Lift(), a later Drag("B") still sends OnDragOver to B with A as the dragged object, and a second Lift() sends A another OnPress(false). Because the field is static, this carries across scenes and tests. A Lift or Drag in a new test reaches a tile from a level that has already been torn down. Second, a Lift before any Press passes null into Notify, and go.GetComponent throws, when it should quietly do nothing. Third, NGUI finds the pressed object by raycast, so a tile with a disabled collider cannot become pressed. Today Notify does drop the OnPress(true) for such a tile, but pressed is still set. Every following drag then hands that unpressable tile to its neighbours as if it were held. If its collider is enabled again before the lift, it even gets an OnPress(false) without ever having had an OnPress(true).

Two examples with the present lines. Say A's collider is disabled. Press("A") delivers nothing, but Drag("B") gives B OnDragOver with value A, and whatever handles drags carries on as though a line had started at A. Or say a test ends with Press("A"), Drag("B"), Lift(), and the next test opens a fresh level and calls Lift() first. That sends OnPress(false) to the old A object rather than to nothing. Under the new lines, the first case presses nothing: Drag("B") and Lift() each just advance a frame. In the second case the first Lift() clears pressed, so the next test's Lift() delivers nothing and only advances its frame.

I'll factor the collider test out of Notify into a small private check that also treats a missing object as not hit. Press and Notify can then share the same rule for what a touch can reach. Press keeps the found tile only if that check passes, and otherwise stores null. Drag sends nothing while pressed is null. It doesn't even look the tiles up, just as NGUI sends no drag events without a pressed object. Lift takes the pressed tile, clears the field first, and then notifies the released tile. Clearing before the send means that even if an OnPress(false) handler sets off more input, the touch is already over.

I considered other ways. Keeping the old Press and resetting pressed only in Lift would fix the stale touch but not the drags from an unpressable tile. Clearing pressed from Levels.Level() when a scene starts would tie Touch to how levels are built. Tests also start levels in ways other than Level(), so that reset would be easy to miss. The touch state belongs in Touch. I also leave the OnPress(false) collider check as it is. The summary already says lifts go only where the collider is enabled, and a handler that disables its own collider mid-press is existing behaviour that tests may rely on.

The frame rule stays as it is. Every Press, each tile named in Drag, Lift and Click still advance exactly one frame, whether or not anything is delivered. So tests that count frames or wait on animations see the same timing. Click is unchanged apart from using the shared check, so a null object passed to it now skips the send instead of throwing. The colour constants, the tile builder and the level scenes are untouched.

The class summary has to describe the new rules: a tile with a disabled collider is not pressed, a lift ends the touch, and drags or lifts with no touch down give only their frames. Tests should pin down four things. Pressing a disabled tile and dragging over an enabled one delivers no OnDragOver. A second Lift after a full press–drag–lift sends nothing. A Lift with nothing pressed does not throw. And the ordinary Press("A"), Drag("B"), Lift() sequence still sends exactly the three messages it does today.

@@ -127,7 +127,9 @@
 /// <summary>
 /// Delivers touches as NGUI's UICamera does, one event a frame: OnPress(true) to the pressed tile,
 /// OnDragOver to each tile the finger moves onto, OnPress(false) to the pressed tile on the lift,
-/// OnClick to a clicked object; each only where the object's collider is enabled.
+/// OnClick to a clicked object; each only where the object's collider is enabled. A tile whose
+/// collider is disabled is not pressed, so no drags or lift follow from it; a lift ends the touch,
+/// and drags or a lift with no touch down deliver nothing, only their frames.
 /// </summary>
 public static class Touch
 {
@@ -135,19 +137,22 @@
 
     public static void Press(string tile)
     {
-        pressed = Engine.Find(tile);
+        GameObject go = Engine.Find(tile);
+        pressed = Hit(go) ? go : null;
         Notify(pressed, "OnPress", true);
     }
 
     public static void Drag(params string[] tiles)
     {
         foreach (string tile in tiles)
-            Notify(Engine.Find(tile), "OnDragOver", pressed);
+            Notify(pressed == null ? null : Engine.Find(tile), "OnDragOver", pressed);
     }
 
     public static void Lift()
     {
-        Notify(pressed, "OnPress", false);
+        GameObject released = pressed;
+        pressed = null;
+        Notify(released, "OnPress", false);
     }
 
     public static void Click(GameObject go)
@@ -155,10 +160,17 @@
         Notify(go, "OnClick", null);
     }
 
+    private static bool Hit(GameObject go)
+    {
+        if (go == null)
+            return false;
+        Collider collider = go.GetComponent<Collider>();
+        return collider != null && collider.enabled;
+    }
+
     private static void Notify(GameObject go, string message, object value)
     {
-        Collider collider = go.GetComponent<Collider>();
-        if (collider != null && collider.enabled)
+        if (Hit(go))
             Engine.Send(go, message, value);
         Engine.Frame();
     }
